The example takes CAR, TRACK and LAPS from the command line but trusts them blindly. A word crashes it with a parse exception, and an out-of-range number goes deep into the race before failing. Wrong arguments should instead print what was wrong and the usage, and exit with their own exit code.

Today `Main` walks the three keys and calls `int.Parse` on each argument that is given. Whatever comes out goes straight into `PlayerPrefs`, and then `Play` starts. The usage line at the top of the file says CAR is 0 to 5 and TRACK is 0 to 2, but nothing holds the arguments to that. `Track` builds six cars and three tracks are laid out, so a CAR of 7 is only noticed when the race scene picks a car. That is probably an index out of range somewhere in the race scripts, far from the cause. A word such as "abc" ends in an unhandled `FormatException`. A fourth argument is silently ignored. None of these tell the user what they typed wrong.

I want the checking in `Main` itself, before `Play` runs, because `Play` is also driven by the tests with prefs they set themselves. Keeping the check out of `Play` leaves `Game.Play ()` in the tests exactly as it is. For each argument I use `int.TryParse` with a per-argument upper bound: 5 for CAR, 2 for TRACK and none for LAPS, since 0 there means the menu's own count. A small `Usage` helper writes the reason and the usage line to standard error and exits with 2. That keeps 0 and 1 meaning what they mean now: the race reached its results, or it did not.

Missing arguments still default to 0, as they do today, so a bare run behaves the same. Negative numbers are refused for all three. LAPS has no upper limit, because the code gives no grounds for one. Because `Environment.Exit` does not return, the `SetInt` after a failed check is never reached. I also add a line to the header comment naming the three exit codes, so the comment stays true.

Example: `7 1 3` today stores CarNumber 7 and fails somewhere in the race. With the check it prints "CAR is 0 to 5, not 7" and the usage, then exits 2. `abc` today throws `FormatException`; now it prints "CAR is 0 to 5, not abc". `2 1 3` runs as before. A test should pin down these three cases and a four-argument call.

@@ -3,6 +3,7 @@
 // frames, moves the player's car along the track as Unity's physics would under the throttle, sends the
 // triggers, clicks as a player would, and prints what the game shows.
 // Usage: dotnet run --project example -- CAR TRACK LAPS   (CAR 0 to 5, TRACK 0 to 2, LAPS 0 for the menu's own)
+// Exits 0 when the race reached its results, 1 when not, and 2, with the usage, when the arguments are wrong.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,24 @@
 
 	public static void Main (string[] args) {
 		string[] keys = { "CarNumber", "SelectedTrack", "NumberofLap" };
-		for (int i = 0; i < keys.Length; i++)
-			PlayerPrefs.SetInt (keys[i], args.Length > i ? int.Parse (args[i]) : 0);
+		string[] names = { "CAR", "TRACK", "LAPS" }, ranges = { "0 to 5", "0 to 2", "0 or more" };
+		int[] highest = { 5, 2, int.MaxValue };
+		if (args.Length > keys.Length)
+			Usage ("at most " + keys.Length + " arguments, not " + args.Length);
+		for (int i = 0; i < keys.Length; i++) {
+			int value = 0;
+			if (args.Length > i && (!int.TryParse (args[i], out value) || value < 0 || value > highest[i]))
+				Usage (names[i] + " is " + ranges[i] + ", not " + args[i]);
+			PlayerPrefs.SetInt (keys[i], value);
+		}
 		Environment.Exit (Play () ? 0 : 1);
+	}
+
+	// what was wrong and how to call, then out with 2
+	static void Usage (string why) {
+		Console.Error.WriteLine (why);
+		Console.Error.WriteLine ("Usage: dotnet run --project example -- CAR TRACK LAPS   (CAR 0 to 5, TRACK 0 to 2, LAPS 0 for the menu's own)");
+		Environment.Exit (2);
 	}
 
 	// one game, as its player would play it; true when the race reached its results
